A transport for a new kind of session has to supply nearly every push stream from the main unit, even those its session cannot carry. Only the show-panel push may be left out today. Authors must hand-write dead streams, and per-main code cannot tell a push that is not carried from one that is merely quiet.

Make every push optional except the main unit's state updates, which stay mandatory. A push that is left out should behave as a missing show-panel push does now. Callers also need a way to ask whether a push is carried. Existing transports and callers must keep working unchanged.

The interface says its purpose is to let the same per-main code drive different kinds of session. The push section works against that. ContentChanged, PlaybackStatusUpdated, PlaybackFaderStatusUpdated, MusicModeStatusUpdated, FixtureControlStatusUpdated, DigitalOutputRequested and ControlValueStatusUpdated are all declared without a body, and the comment above the first of them says outright that every transport must supply them. ShowPanelRequested alone has a default, an empty observable.

The cost falls on anyone writing a narrower transport. If a session has no music mode, its author still has to invent a MusicModeStatusUpdated stream, and nothing says whether that should be empty, never-ending or null. Each of those reads differently to a subscriber. The precedent is already set by ShowPanelRequested, so I extend that choice to the other seven and leave one answer for the whole group.

I keep ServerStateUpdated mandatory. It carries the main unit's general state, and a session that cannot deliver it is hardly a view of a main unit at all, so there the compiler's insistence is useful. That makes the rule short enough to state in the interface summary: state updates are required, the other pushes are optional. The comment on ServerStateUpdated says so too, because a reader who finds it as the only push without a body would otherwise wonder whether that is an oversight.

Defaults alone solve only half of it. A caller that subscribes to an empty stream sees completion and no value, while a caller on a quiet but carried stream simply waits. Completion could serve as the signal, but then a caller has to subscribe in order to find out, and a carried stream might also complete when its session ends. A panel deciding whether to offer music mode wants a plain answer before it subscribes to anything, so I add a static IsCarried that takes the stream and returns a bool.

The obvious alternative is a flags property in which each transport lists what it carries. I reject it because it is a second record of the same fact. It would need a default to keep existing transports compiling, and that default would be a guess: ShowPanelRequested is already optional, so an existing transport may or may not supply it. Deriving the answer from the stream itself cannot drift from what the transport really returns.

To make that derivation dependable, all the defaults return the same object for a given element type. A small private generic class, LeftOut, holds one empty observable per type in a static readonly field, and IsCarried compares by reference against that field. I could call Empty in each body and compare with a fresh Empty call, but that would rest on the library handing back the same instance every time, which is not something I want this contract to depend on. ShowPanelRequested moves to the shared field as well, otherwise it would be the one push for which the question is unreliable. A subscriber to it still gets an empty observable, just as before.

Take a transport that does not define MusicModeStatusUpdated. Under the present declarations it does not compile. With the default, reading the property through the interface gives the shared empty stream for MusicModeStatusModel, a subscription completes without a value, and IsCarried returns false. Take another that returns its own subject from PlaybackStatusUpdated. It compiles today and still does, subscribers get the same subject, and IsCarried returns true even before the first push arrives.

The check has a limit that belongs in its documentation. It recognises only the object that the property returns. If a caller filters the stream or moves it to another scheduler first, the result is a new object and IsCarried says true. So the parameter comment asks for the stream exactly as the transport's property returns it. Another thing for callers to remember is that an empty stream is harmless in a merge, but in CombineLatest it keeps the combined stream from ever producing a value. That is already the case for the show-panel push, and asking first is now an easy way round it.

Compatibility looks safe. Program registers LinkedUnitHttpClient as the transport, and a class that already supplies these properties keeps satisfying the interface, since its own members win over the defaults. No signature or element type changes, and StorageManager's call to PushClientState is not involved. Default bodies need language and runtime support, which the existing ShowPanelRequested default already relies on. One property of such defaults is worth knowing: they are reachable through the interface type, not through a variable of the concrete class.

There is a real trade-off. Once a body exists, the compiler no longer complains when an author forgets a stream or misspells its name, and the push silently becomes empty. I accept that because the purpose is precisely to allow omission, and IsCarried gives an author a cheap way to assert that a full transport leaves nothing out. The existing remarks about PlaybackFaderStatus being mutable and about late subscribers stay true, so I leave them alone and correct only the comment that claims there are no defaults.

A test should use a minimal transport that implements only the mandatory members. It should assert that each of the eight optional pushes completes without a value and that IsCarried is false for every one, ShowPanelRequested included. A second transport backed by subjects should give true for each of them before anything is pushed, and should deliver a pushed value to its subscriber. A third case should pin the documented limit, namely that a left-out stream passed through Where counts as carried. For the client in use, an assertion that its pushes are carried is probably worthwhile too, though which ones it supplies beyond the formerly mandatory seven still has to be checked.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The slave-side view of a main lighting unit. Abstracts how the slave reaches
     /// the main unit so the same per-main code can drive different kinds of session.
+    /// Every transport supplies the session members and <see cref="ServerStateUpdated"/>. The
+    /// other pushes are optional, because not every kind of session carries all of them. A push
+    /// that is left out yields an empty stream, which <see cref="IsCarried{T}"/> recognises.
     /// </summary>
     public interface ILinkedUnitClientTransport
     {
@@ -56,7 +59,10 @@
         /// </summary>
         IObservableWithValue<MainUnitIdentity> MainUnitIdentity { get; }
 
-        /// <summary>State updates pushed by the main unit.</summary>
+        /// <summary>
+        /// State updates pushed by the main unit. This is the one push every transport must
+        /// supply, so it has no default body.
+        /// </summary>
         IObservable<CurrentServerState> ServerStateUpdated { get; }
 
         /// <summary>
@@ -72,28 +78,62 @@
         /// </summary>
         string MainUnitWebUrl { get; }
         /// <summary>
-        /// These streams have no default body, so every transport must supply them.
-        /// ShowPanelRequested is the only push that may be left out.
+        /// Content changes pushed by the main unit. A transport may leave out this push and every
+        /// push below it when its kind of session does not carry them. A push that is left out
+        /// completes at once without a value, where a carried one is expected to stay open.
         /// </summary>
-        System.IObservable<System.Collections.Generic.IReadOnlyList<string>> ContentChanged { get; }
-        System.IObservable<LinkedUnitPlaybackStatus> PlaybackStatusUpdated { get; }
+        System.IObservable<System.Collections.Generic.IReadOnlyList<string>> ContentChanged => LeftOut<System.Collections.Generic.IReadOnlyList<string>>.Stream;
+
+        /// <summary>Playback status pushed by the main unit. Optional.</summary>
+        System.IObservable<LinkedUnitPlaybackStatus> PlaybackStatusUpdated => LeftOut<LinkedUnitPlaybackStatus>.Stream;
+
         /// <summary>
         /// PlaybackFaderStatus is a mutable class, so a subscriber that keeps an emitted instance
         /// may see its dictionaries differ from what was pushed.
         /// </summary>
-        IObservable<PlaybackFaderStatus> PlaybackFaderStatusUpdated { get; }
-        System.IObservable<MusicModeStatusModel> MusicModeStatusUpdated { get; }
-        System.IObservable<LinkedUnitFixtureControlStatus> FixtureControlStatusUpdated { get; }
-        System.IObservable<LinkedUnitDigitalOutput> DigitalOutputRequested { get; }
+        IObservable<PlaybackFaderStatus> PlaybackFaderStatusUpdated => LeftOut<PlaybackFaderStatus>.Stream;
+
+        /// <summary>Music mode status pushed by the main unit. Optional.</summary>
+        System.IObservable<MusicModeStatusModel> MusicModeStatusUpdated => LeftOut<MusicModeStatusModel>.Stream;
+
+        /// <summary>Fixture control status pushed by the main unit. Optional.</summary>
+        System.IObservable<LinkedUnitFixtureControlStatus> FixtureControlStatusUpdated => LeftOut<LinkedUnitFixtureControlStatus>.Stream;
+
+        /// <summary>Digital output requests from the main unit. Optional.</summary>
+        System.IObservable<LinkedUnitDigitalOutput> DigitalOutputRequested => LeftOut<LinkedUnitDigitalOutput>.Stream;
+
         /// <summary>
         /// Connected and MainUnitIdentity hold a current value, but these plain observables do not,
         /// so a late subscriber only sees pushes made after it subscribes.
         /// </summary>
-        System.IObservable<LinkedUnitControlValueStatuses> ControlValueStatusUpdated { get; }
+        System.IObservable<LinkedUnitControlValueStatuses> ControlValueStatusUpdated => LeftOut<LinkedUnitControlValueStatuses>.Stream;
 
         /// <summary>
         /// Show-panel commands from the main unit. Empty unless a transport provides them.
         /// </summary>
-        System.IObservable<JalneTec.RalriTia.Services.LinkedUnits.LinkedUnitShowPanel> ShowPanelRequested => System.Reactive.Linq.Observable.Empty<JalneTec.RalriTia.Services.LinkedUnits.LinkedUnitShowPanel>();
+        System.IObservable<JalneTec.RalriTia.Services.LinkedUnits.LinkedUnitShowPanel> ShowPanelRequested => LeftOut<JalneTec.RalriTia.Services.LinkedUnits.LinkedUnitShowPanel>.Stream;
+
+        /// <summary>
+        /// Tells whether a push stream read from a transport is supplied by that transport.
+        /// Returns false for the default stream of a push that was left out, so a caller can
+        /// show a feature as unavailable instead of waiting for a value that never comes.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream exactly as the transport's property returns it. A stream that has been
+        /// filtered or otherwise wrapped always counts as carried.
+        /// </param>
+        static bool IsCarried<T>(System.IObservable<T> stream)
+        {
+            return !object.ReferenceEquals(stream, LeftOut<T>.Stream);
+        }
+
+        /// <summary>
+        /// Holds the shared empty stream behind every push that a transport leaves out. There is
+        /// one instance per element type, so <see cref="IsCarried{T}"/> can compare by reference.
+        /// </summary>
+        private static class LeftOut<T>
+        {
+            public static readonly System.IObservable<T> Stream = System.Reactive.Linq.Observable.Empty<T>();
+        }
     }
 }
